Callers of the data access layer often only need to know whether any entity matches a condition, or how many do. Today they must fetch entities and inspect them by hand each time. Add simple existence and count checks by filter, without changing the interface existing implementations satisfy.

IDataAccess offers Find with an expression filter, which returns an IEnumerable of matches, and FindFirstOrDefault, which returns the first match or null. A question like "is there any LogErrorLogEntity for this device?" is therefore answered today by calling FindFirstOrDefault and comparing it to null. "How many are there?" means calling Find and counting the result. Every repository that needs this writes the same small expression, and the intent is lost in the null check.

The interface already has two implementations, one per SQLiteDataAccess class, plus whatever else implements it. Adding members to the interface would force every implementer to change, and nothing in them needs to differ. So I build the checks as extension methods in a static class next to the interface, written only in terms of existing members. Exists delegates to FindFirstOrDefault(filter) != null. Count delegates to Find(filter) and counts the result. Both use the same Entity, new() constraint as the members they call, so they accept exactly the types those members accept. Count needs System.Linq for Enumerable.Count, so I import it at the top. None of the existing names or signatures change, so repositories built on Repository<TEntity, IDataAccess> keep compiling untouched.

There is one edge case. Count materialises the matching rows through Find, so for very large tables it costs the same as enumerating them. It still answers correctly, and it can later be replaced by a scalar query inside the implementations if that proves necessary. Exists stops at the first match because FindFirstOrDefault does. A filter that matches nothing gives Exists false and Count 0. Type inference picks the expression overload of Find, not the int one, because the argument is an Expression.

For example, with three stored entities of which one has Id 5, Exists with x => x.Id == 5 returns true and Count with x => x.Id > 0 returns 3. A filter x => x.Id == 42 gives false and 0. Previously the caller had to write the null comparison or the enumeration inline. A test should pin down the true/false and 0/n cases against an in-memory implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Common.Core.Repositories
@@ -66,4 +67,28 @@
 
         void DropTable<TEntity>() where TEntity : Entity;
     }
+
+    /// <summary>
+    /// Convenience checks built on top of <see cref="IDataAccess"/>.
+    /// </summary>
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one entity matches the filter.
+        /// </summary>
+        public static bool Exists<TEntity>(this IDataAccess dataAccess, Expression<Func<TEntity, bool>> filter)
+            where TEntity : Entity, new()
+        {
+            return dataAccess.FindFirstOrDefault(filter) != null;
+        }
+
+        /// <summary>
+        /// Returns the number of entities that match the filter.
+        /// </summary>
+        public static int Count<TEntity>(this IDataAccess dataAccess, Expression<Func<TEntity, bool>> filter)
+            where TEntity : Entity, new()
+        {
+            return dataAccess.Find(filter).Count();
+        }
+    }
 }
